On the borehole page, every time a text editor loses focus the presenter is told that data has changed, even if the user only tabbed through and altered nothing. Pressing Return and then leaving the field reports the same value twice. Each report can set off needless re-evaluation of the page. Leaving an editor should report only when some text or drop-down selection on the page differs from what the presenter last supplied or was last told about. Return and bore count changes should keep reporting as they do today, and no real edit may be lost.

The Leave handler on this page calls DataChanged on the presenter with no condition at all. Its own comment says as much: leaving any text editor always reports a change. So a focus move counts as an edit, although a user who tabs from the first field to the last has edited nothing. The other handlers are more precise: the bore count handler fires on a value change, and the key handler reacts only to Return.

Take an editor where the presenter has set SpezEntzugsleistung to "50". The user tabs in and tabs out. Under the present lines DataChanged is called once, with the text still "50". If the user types "55", releases Return and then tabs away, the presenter is called twice, once from the key handler and once from the Leave handler, and the second call carries nothing new.

What the presenter does in DataChanged still has to be checked, but it probably parses the raw texts again and refreshes results and error states. The view is the right place to stop the noise, because it is the only side that knows both what was written into an editor and what the user has left there. DataChanged takes no argument, so the presenter cannot tell an empty report from a real one without re-reading everything.

The root cause is that the view keeps no memory. The property setters push text straight into the editors and forget it, so at Leave time there is nothing to compare with. I therefore want the view to hold the last state the presenter knows: the seven editor texts and the two combo box selections. A state becomes known in two ways, either because the presenter set it or because the presenter has just been told to read it.

An obvious alternative is a dirty flag raised by the editors' text change events. That needs more event wiring, and it would also be raised by the presenter's own assignments, so it would have to be suppressed around each of them. It also calls a field dirty when the user types "55" over "50" and then restores "50". Comparing values handles that case naturally: the text equals the known text and nothing is reported.

Another tempting route is to gate the Leave handler with EventsAllowed, as the neighbouring handlers do. That answers a different question. EventsAllowed says whether reports are wanted at the moment, not whether anything changed, and adding the check could swallow a real edit that is reported today. I leave that difference between the handlers as it is.

The comparison must cover the whole page and not just the editor that loses focus. The combo boxes are the reason. Neither selection property reports anything by itself, so a new selection may reach the presenter only when some later Leave makes it read the page. If I compared only the sender's text, choosing another entry in CMB_EWS_Bauart and then tabbing through an untouched text field would go silent, and the selection would be lost until the next real edit. With the selections included, that Leave still reports.

For the setters, each text property goes through one small helper that assigns the text and then records what the editor actually holds. Reading it back matters because a control may normalise what it is given; a null, for instance, normally comes back as an empty string. Recording the raw argument would then show a difference that no user made. The helper records only the one editor it writes, so setting one property never hides a pending edit in another.

The list setters for the combo boxes deliberately record nothing. Binding a new list can move the selection, as the comment there warns, and the presenter has not been told about that move. If EWS_Bauart is set after the list, the new index becomes known. If it is not, the moved selection still counts as unreported and the next Leave passes it on, which is as safe as today.

Return stays an explicit confirmation. It reports whether or not the text differs, still subject to EventsAllowed, so the user keeps a way to ask for a fresh evaluation. The bore count handler also reports as before. Both now record the page state as they report, and that is what makes the Leave after a Return silent. In the "55" example the presenter gets one call at Return and none when focus moves on.

The order inside the reporting step matters. The state is recorded first and DataChanged is called afterwards. If the presenter reacts by writing a tidied value, say "55,0" for "55", the setter records "55,0" on top. Recording after the call would also work for that case, but it would mark as known anything that changed during the call without the presenter having read it. The price is that if DataChanged throws, the next Leave does not repeat the report by itself; Return still does.

At construction the view records the state that InitializeComponent leaves behind, so the comparison always has an entry for every editor. PageFactory and MainPresenter both create the view with no arguments and hand it to the presenter's constructor, and that keeps working because the constructor signature does not change. One visible consequence is that tabbing across a freshly opened, untouched page no longer triggers an evaluation. If the presenter relies on that first Leave to mark empty fields as invalid, it would have to do so when the page is shown; that is worth checking.

The bore count itself stays out of the remembered state. Its ValueChanged handler reports every change while EventsAllowed is true, so a second comparison at Leave would add nothing. I also avoid reading the numeric editor's value in the constructor, where its boxed type depends on how the control is configured. The sizing button needs nothing either: clicking it normally moves focus first, so a pending edit is reported through Leave before the request.

A test with a presenter that counts DataChanged calls should pin down these cases. Leaving an untouched editor gives zero calls; typing a new text and leaving gives one; typing, releasing Return and leaving gives one in total. Typing a new text and restoring the old one gives zero. Changing a combo box selection and then leaving an untouched text editor gives one. A text edit made while EventsAllowed is false is still reported on Leave, and a value written back by the presenter during DataChanged does not cause another report on the next Leave.

@@ -3,9 +3,10 @@
  * int and bool properties, and passes user actions back to it. SetPresenter must run before any
  * change or click event fires, because those handlers call the presenter without a null check.
  * Values travel as raw text in both directions, and the _Valid setters only switch the visible
- * error state of the matching editor. Edits are reported through DataChanged when an editor loses
- * focus, when Return is released in it, or when the bore count changes. The button asks the
- * presenter for a sizing run.
+ * error state of the matching editor. Edits are reported through DataChanged when Return is
+ * released in an editor, when the bore count changes, or when an editor loses focus while a text
+ * or selection on the page differs from what the presenter last set or was last told about. The
+ * button asks the presenter for a sizing run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,22 +17,89 @@
     public partial class ErdwaermesondePageView : PageView, IErdwaermesondePageView
     {
         /// <summary>
-        /// Null until SetPresenter is called; the change and click handlers below dereference it
-        /// directly.
+        /// Null until SetPresenter is called; reporting a change or a click uses it without a null
+        /// check.
         /// </summary>
         private ErdwaermesondePagePresenter _presenter;
+
+        /// <summary>
+        /// All editors whose text is compared when focus leaves one of them.
+        /// </summary>
+        private readonly Control[] _textEditors;
+
+        /// <summary>
+        /// The text of each editor as the presenter last set it or was last told about it.
+        /// </summary>
+        private readonly Dictionary<Control, string> _knownTexts = new Dictionary<Control, string>();
+
+        // The same for the selections of the two combo boxes.
+        private int _knownBauart;
+        private int _knownFuellmaterial;
 
         public ErdwaermesondePageView()
         {
             // Creates the controls and wires their KeyUp, Leave, ValueChanged, ValidationError and
             // Click events to the handlers in the Events region.
             InitializeComponent();
+
+            this._textEditors = new Control[] {
+                this.TXT_SpezEntzugsleistung,
+                this.TXT_MaxBohrtiefe,
+                this.TXT_Bohrtiefe,
+                this.TXT_Bohrlochdurchmesser,
+                this.TXT_NennleistungSolepumpe,
+                this.TXT_VolumenstromSolepumpe,
+                this.TXT_ErdreichTemperatur
+            };
+            // The initial state is not an edit.
+            RememberInputs();
         }
 
         public void SetPresenter(ErdwaermesondePagePresenter presenter)
         {
             this._presenter = presenter;
         }
+
+        #region Change tracking
+
+        private void SetEditorText(Control editor, string text)
+        {
+            editor.Text = text;
+            // Read back, because the control may normalise the text, for example null.
+            this._knownTexts[editor] = editor.Text;
+        }
+
+        private void RememberInputs()
+        {
+            foreach (Control editor in this._textEditors) {
+                this._knownTexts[editor] = editor.Text;
+            }
+            this._knownBauart = this.EWS_Bauart;
+            this._knownFuellmaterial = this.EWS_Fuellmaterial;
+        }
+
+        /// <summary>
+        /// Compares the whole page, because a new combo box selection is not reported on its own.
+        /// The bore count is left out; its ValueChanged handler reports it.
+        /// </summary>
+        private bool HasUnreportedInputs()
+        {
+            if (this.EWS_Bauart != this._knownBauart) return true;
+            if (this.EWS_Fuellmaterial != this._knownFuellmaterial) return true;
+            foreach (Control editor in this._textEditors) {
+                if (editor.Text != this._knownTexts[editor]) return true;
+            }
+            return false;
+        }
+
+        private void ReportInputs()
+        {
+            // Remember first, so that values the presenter writes back are recorded on top.
+            RememberInputs();
+            this._presenter.DataChanged();
+        }
+
+        #endregion
 
         #region Kaelteleistung
 
@@ -51,7 +119,7 @@
         /// The getter returns the editor text exactly as typed, so parsing and range checks are
         /// left to the caller.
         /// </summary>
-        public string SpezEntzugsleistung { get { return this.TXT_SpezEntzugsleistung.Text; } set { this.TXT_SpezEntzugsleistung.Text = value; } }
+        public string SpezEntzugsleistung { get { return this.TXT_SpezEntzugsleistung.Text; } set { SetEditorText(this.TXT_SpezEntzugsleistung, value); } }
         public string SpezEntzugsleistung_Unit { get { return this.LBL_Unit_SpezEntzugsleistung.Text; } set { this.LBL_Unit_SpezEntzugsleistung.Text = value; } }
         /// <summary>
         /// The flag is passed unchanged to GuiConfigurator.SetVisibleErrorState; the text in the
@@ -59,7 +127,7 @@
         /// </summary>
         public bool SpezEntzugsleistung_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_SpezEntzugsleistung, value); } }
 
-        public string MaxBohrtiefe { get { return this.TXT_MaxBohrtiefe.Text; } set { this.TXT_MaxBohrtiefe.Text = value; } }
+        public string MaxBohrtiefe { get { return this.TXT_MaxBohrtiefe.Text; } set { SetEditorText(this.TXT_MaxBohrtiefe, value); } }
         public string MaxBohrtiefe_Unit { get { return this.LBL_Unit_MaxBohrtiefe.Text; } set { this.LBL_Unit_MaxBohrtiefe.Text = value; } }
         public bool MaxBohrtiefe_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_MaxBohrtiefe, value); } }
 
@@ -77,11 +145,11 @@
         /// </summary>
         public int AnzahlBohrungen { get { return (int)this.NUM_AnzahlBohrungen.Value; } set { this.NUM_AnzahlBohrungen.Value = value; } }
 
-        public string Bohrtiefe { get { return this.TXT_Bohrtiefe.Text; } set { this.TXT_Bohrtiefe.Text = value; } }
+        public string Bohrtiefe { get { return this.TXT_Bohrtiefe.Text; } set { SetEditorText(this.TXT_Bohrtiefe, value); } }
         public string Bohrtiefe_Unit { get { return this.LBL_Unit_Bohrtiefe.Text; } set { this.LBL_Unit_Bohrtiefe.Text = value; } }
         public bool Bohrtiefe_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_Bohrtiefe, value); } }
 
-        public string Bohrlochdurchmesser { get { return this.TXT_Bohrlochdurchmesser.Text; } set { this.TXT_Bohrlochdurchmesser.Text = value; } }
+        public string Bohrlochdurchmesser { get { return this.TXT_Bohrlochdurchmesser.Text; } set { SetEditorText(this.TXT_Bohrlochdurchmesser, value); } }
         public string Bohrlochdurchmesser_Unit { get { return this.LBL_Unit_Bohrlochdurchmesser.Text; } set { this.LBL_Unit_Bohrlochdurchmesser.Text = value; } }
         public bool Bohrlochdurchmesser_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_Bohrlochdurchmesser, value); } }
 
@@ -92,20 +160,36 @@
         /// <summary>
         /// The selection travels as an index into the bound list; -1 means no entry is selected.
         /// </summary>
-        public int EWS_Bauart { get { return this.CMB_EWS_Bauart.SelectedIndex; } set { this.CMB_EWS_Bauart.SelectedIndex = value; } }
+        public int EWS_Bauart
+        {
+            get { return this.CMB_EWS_Bauart.SelectedIndex; }
+            set
+            {
+                this.CMB_EWS_Bauart.SelectedIndex = value;
+                this._knownBauart = this.CMB_EWS_Bauart.SelectedIndex;
+            }
+        }
 
         public IList<string> EWS_Fuellmaterialien { set { this.CMB_EWS_Fuellmaterial.DataSource = value; } }
-        public int EWS_Fuellmaterial { get { return this.CMB_EWS_Fuellmaterial.SelectedIndex; } set { this.CMB_EWS_Fuellmaterial.SelectedIndex = value; } }
-
-        public string NennleistungSolepumpe { get { return TXT_NennleistungSolepumpe.Text; } set { TXT_NennleistungSolepumpe.Text = value; } }
+        public int EWS_Fuellmaterial
+        {
+            get { return this.CMB_EWS_Fuellmaterial.SelectedIndex; }
+            set
+            {
+                this.CMB_EWS_Fuellmaterial.SelectedIndex = value;
+                this._knownFuellmaterial = this.CMB_EWS_Fuellmaterial.SelectedIndex;
+            }
+        }
+
+        public string NennleistungSolepumpe { get { return TXT_NennleistungSolepumpe.Text; } set { SetEditorText(TXT_NennleistungSolepumpe, value); } }
         public string NennleistungSolepumpe_Unit { get { return LBL_Unit_NennleistungSolepumpe.Text; } set { LBL_Unit_NennleistungSolepumpe.Text = value; } }
         public bool NennleistungSolepumpe_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_NennleistungSolepumpe, value); } }
 
-        public string VolumenstromSolepumpe { get { return TXT_VolumenstromSolepumpe.Text; } set { TXT_VolumenstromSolepumpe.Text = value; } }
+        public string VolumenstromSolepumpe { get { return TXT_VolumenstromSolepumpe.Text; } set { SetEditorText(TXT_VolumenstromSolepumpe, value); } }
         public string VolumenstromSolepumpe_Unit { get { return this.LBL_Unit_VolumenstromSolepumpe.Text; } set { this.LBL_Unit_VolumenstromSolepumpe.Text = value; } }
         public bool VolumenstromSolepumpe_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_VolumenstromSolepumpe, value); } }
 
-        public string ErdreichTemperatur { get { return TXT_ErdreichTemperatur.Text; } set { TXT_ErdreichTemperatur.Text = value; } }
+        public string ErdreichTemperatur { get { return TXT_ErdreichTemperatur.Text; } set { SetEditorText(TXT_ErdreichTemperatur, value); } }
         public string ErdreichTemperatur_Unit { get { return LBL_Unit_ErdreichTemperatur.Text; } set { LBL_Unit_ErdreichTemperatur.Text = value; } }
         public bool ErdreichTemperatur_Valid { set { GuiConfigurator.SetVisibleErrorState(this.TXT_ErdreichTemperatur, value); } }
 
@@ -120,7 +204,7 @@
         private void NUM_AnzahlBohrungen_ValueChanged(object sender, System.EventArgs e)
         {
             // A change is only reported while EventsAllowed is true.
-            if (EventsAllowed) this._presenter.DataChanged();
+            if (EventsAllowed) ReportInputs();
         }
 
         private void BT_Dimensionieren_Click(object sender, System.EventArgs e)
@@ -131,9 +215,9 @@
 
         private void TextboxesLeaveEventHandler(object sender, System.EventArgs e)
         {
-            // This handler has no EventsAllowed check, so leaving any text editor always reports a
-            // change.
-            this._presenter.DataChanged();
+            // This handler has no EventsAllowed check, so a pending edit is always reported here.
+            // Merely passing through an editor reports nothing.
+            if (HasUnreportedInputs()) ReportInputs();
         }
 
         private void EnterEventHandler(object sender, KeyEventArgs e)
@@ -141,8 +225,9 @@
             if (!EventsAllowed) return;
             // Only releasing Return counts. Typing other keys reports nothing until Return is
             // pressed or the field is left.
+            // Return is an explicit confirmation and reports even when nothing differs.
             if (e.KeyCode == Keys.Return) {
-                this._presenter.DataChanged();
+                ReportInputs();
             }
         }
 
